The rows in the box panel are packed edge to edge, with the first and last flush against the ends of the scrolling content, so only the stripe colours tell one planting from the next. Let designers set, from the inspector, a gap between rows and a margin above the first and below the last. Scenes that set nothing must look exactly as they do now.

Layout takes one number, the height of the row prefab, and derives everything from it. Row i is centred at half a height plus i heights below the top of the content, and the content is sized to the height times the number of rows. There is no term for space between rows or at either end, so the look of the list is fixed in code. The only styling the component offers next to this is the pair of stripe colours, which makes it the natural place for the missing distances too.

I want three serialized floats beside those colours: rowSpacing, topPadding and bottomPadding, all zero by default. One alternative is to build a margin into the row prefab, but that would grow the prefab's rect and give the same blank space around every row, with no separate control over the ends of the list. Another is a VerticalLayoutGroup on the content, but Layout already sets anchors and positions itself, and two systems placing the same rects would fight. Extending the arithmetic that is already there is the smaller step.

Take a prefab 100 high and three rows. Today the centres land at -50, -150 and -250 and the content is 300 high. With a top padding of 10, a spacing of 8 and a bottom padding of 20, each row steps 108 from the one before, so the centres become -60, -168 and -276. The content becomes 10 + 300 + 16 + 20 = 346. The last row's lower edge is at 326, which leaves exactly the 20 asked for beneath it. With all three values at zero both formulas reduce to the present ones, so an untouched scene gets the same positions and the same height.

The gap count needs care: there is one fewer gap than there are rows, and an empty list has none, not minus one. I clamp it at zero, so an empty box gets just the two paddings as its content height, which is zero by default as it is now. I compute each position directly from the index and do not keep a running total, so no rounding builds up down a long list. Striping depends only on the index and is not touched. A negative spacing would make rows overlap; I leave that to whoever sets it, since the content height follows the same value and stays consistent.

Callers open and close the panel and push or remove plantings, and none of those calls needs to change. The home scene builder looks this component up as a child and probably fills its fields; the zero defaults mean it need not know about the new ones, though that is worth a check. A test should pin the zero-value case against the current numbers, the three-row example above, a single row, where spacing must have no effect, and an empty list with a non-zero spacing.

@@ -23,6 +23,16 @@
     private Color evenColor;
     [SerializeField]
     private Color oddColor;
+    [Space(20)]
+    [Tooltip("Gap between one row and the next.")]
+    [SerializeField]
+    private float rowSpacing = 0f;
+    [Tooltip("Margin above the first row.")]
+    [SerializeField]
+    private float topPadding = 0f;
+    [Tooltip("Margin below the last row.")]
+    [SerializeField]
+    private float bottomPadding = 0f;
 
     private readonly List<BoxTreeItemView> items = new List<BoxTreeItemView>();
 
@@ -78,19 +88,31 @@
     }
 
     /// <summary>
-    /// Rows hang from the top of the content, striped, and the content fits them.
+    /// Rows hang from the top of the content, below its top padding, spaced and striped, and the
+    /// content fits them.
     /// </summary>
     private void Layout()
     {
         float height = boxTreeItemPrefab.GetComponent<RectTransform>().rect.height;
+        float firstCentre = topPadding + height / 2;
+        float step = height + rowSpacing;
         for (int i = 0; i < items.Count; i++)
         {
             var rect = items[i].GetComponent<RectTransform>();
             rect.anchorMin = new Vector2(0.5f, 1f);
             rect.anchorMax = new Vector2(0.5f, 1f);
-            rect.anchoredPosition = new Vector2(0f, -(height / 2 + height * i));
+            rect.anchoredPosition = new Vector2(0f, -(firstCentre + step * i));
             items[i].SetColor(i % 2 == 0 ? evenColor : oddColor);
         }
-        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height * items.Count);
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ContentHeight(height));
+    }
+
+    /// <summary>
+    /// The height of all rows, the gaps between them and the padding at both ends.
+    /// </summary>
+    private float ContentHeight(float rowHeight)
+    {
+        int gaps = Mathf.Max(0, items.Count - 1);
+        return topPadding + rowHeight * items.Count + rowSpacing * gaps + bottomPadding;
     }
 }
